The company-wise and branch-wise balance sheet captions hold only the bare report kinds, "All" and "AllBranch". Used as a title, neither says that a balance sheet is meant. Code holding one of these values should be able to get a caption that names the report. Every other value should come back as it is, and the kinds themselves must stay the same because reports compare against them.

BALANCE_SHEET holds its own name, but the two constants after it do not: BALANCE_SHEET_BRANCH_WISE is "AllBranch" and BALANCE_SHEET_COMPANY_WISE is "All". Those two strings are report kinds, as the comment above them says when it speaks of places where a kind is compared. The cause of the trouble is that one constant does two jobs. As a kind, "All" is right. As a caption it is useless, because the constant's name is gone once its value is passed on, and nothing in "All" points to a balance sheet.

The tempting repair is to make both constants hold their own names, like BALANCE_SHEET. I reject that: the main form's shortcuts pass all three constants to ShowBalanceSheet, and a comparison against "All" or "AllBranch" would then silently stop matching. Setting BALANCE_SHEET to "All" would be no better, since it would erase the difference between the plain and the company-wise call. So the values stay, and I add a small lookup, BalanceSheetCaption, that turns a kind into the caption that names it. It belongs beside the constants, because this class is where the kinds get their values.

With the present constants, a method that receives BALANCE_SHEET_COMPANY_WISE has only "All" to put in a title, and for the branch-wise one only "AllBranch". With the lookup, "All" gives "BALANCE_SHEET_COMPANY_WISE" and "AllBranch" gives "BALANCE_SHEET_BRANCH_WISE". "BALANCE_SHEET" gives "BALANCE_SHEET", so a method that takes any of the three can call the lookup without first checking which one it has. The results keep the upper-case, underscored style of the other captions; friendlier wording would be a separate decision about all of them.

The switch matches whole strings and respects case, so "AllBranch" is never taken for "All", and "all" comes back untouched. A null also falls to the default branch and is returned as null, which leaves that case to the caller. A value that is already a full caption passes through as well, so applying the lookup twice does no harm. I write the two results as string literals, because the constants of the same names hold the kinds and would simply hand back the input.

No existing call changes its result by this alone: a screen shows the fuller caption only once its code asks for it. Whether rights are stored under "All" still has to be checked, so I would not feed the lookup into a rights check before that is known. Comments on the two constants should say that they hold kinds and point to the lookup, so the next reader does not use them as titles. A test should pin both mappings, the unchanged return for BALANCE_SHEET and for an unrelated caption such as "SALES_ORDER", and the literal values "All" and "AllBranch" themselves.

@@ -10,7 +10,15 @@
         /// neither "All" nor "AllBranch" where a kind is compared.
         /// </summary>
         public const string BALANCE_SHEET = "BALANCE_SHEET";
+        /// <summary>
+        /// Holds the report kind for every branch, not a caption. For a title, pass it through
+        /// BalanceSheetCaption.
+        /// </summary>
         public const string BALANCE_SHEET_BRANCH_WISE = "AllBranch";
+        /// <summary>
+        /// Holds the report kind for the whole company, not a caption. For a title, pass it through
+        /// BalanceSheetCaption.
+        /// </summary>
         public const string BALANCE_SHEET_COMPANY_WISE = "All";
         /// <summary>
         /// The two contra captions differ only in PAYMENT and RECEIPT, and each value repeats its
@@ -126,5 +134,23 @@
         public const string TRAILBALANCE_REPORT = "TRAILBALANCE_REPORT";
         public const string TRANSACTION_HISTORY = "TRANSACTION_HISTORY";
         public const string WAREHOUSE_DELIVERY_REPORT = "WAREHOUSE_DELIVERY_REPORT";
+
+        /// <summary>
+        /// Gives the caption that names a balance-sheet report kind. The results are literals because
+        /// the constants of the same names hold the kinds. Any other value, BALANCE_SHEET included,
+        /// already is its own caption and comes back unchanged.
+        /// </summary>
+        public static string BalanceSheetCaption(string kind)
+        {
+            switch (kind)
+            {
+                case BALANCE_SHEET_COMPANY_WISE:
+                    return "BALANCE_SHEET_COMPANY_WISE";
+                case BALANCE_SHEET_BRANCH_WISE:
+                    return "BALANCE_SHEET_BRANCH_WISE";
+                default:
+                    return kind;
+            }
+        }
     }
 }
